Saving a design with the same name as an existing one silently replaces it. A typo or a reused name can wipe out a layout the user cared about, with no warning. At the same time there is no deliberate way to update a saved design with the current grid settings. Tapping a design in the list only ever offers to delete it. The settings page should ask before any existing design is replaced. Tapping a saved design should also let the user either write the current settings over it or delete it. Both choices must be confirmed.

The page takes a report name and a settings string from ReportPage and writes that string to a file under the report's design folder. When the user saves, the name is trimmed, ".mrd" is appended, and the file is created with CreationCollisionOption.ReplaceExisting. The comment on that line says it plainly: a design of the same name is overwritten without asking. The list handler has only one path. Picking an item clears the selection and then asks whether to delete it. Any tap on a design is therefore a delete request, and any save is a possible silent overwrite.

These two gaps belong together. Updating an existing design is a perfectly normal need: the user has tweaked the grid and wants "Daily" to reflect the new layout. Today the only way is to type "Daily" again and press save. That works only by accident, and it is exactly the path that also destroys designs when the user did not mean to reuse a name. I want overwriting to be deliberate in both places. Saving under an existing name asks first. Tapping a design offers overwrite as an explicit choice next to delete.

For the save path I could drop ReplaceExisting in favour of FailIfExists and catch the exception. That turns a normal case into exception handling, and I would still need a prompt and a second create call. PCLStorage's IFolder.CheckExistsAsync reports FileExists, FolderExists or NotFound for a name. I check it for the final file name before creating the file. If it says FileExists and the user declines, nothing is written and the method returns. Otherwise the existing CreateFileAsync call with ReplaceExisting stays as it is. So the stored format, the ".mrd" extension and the trimming rule do not change. I also resolve DesignFolder once into a local rather than calling it twice, since it walks the whole folder chain each time.

For the list I use DisplayActionSheet with the design name as title, "Vazgeç" as cancel, "Sil" as the destructive button and "Üzerine Yaz" as the other button. Passing delete as the destruction argument lets platforms that style it, probably iOS, mark it visually. The returned string is compared against the same constants. If the sheet is dismissed some other way, such as the Android back button, the result is null or the cancel text, matches neither branch, and nothing happens. The delete branch keeps the existing confirmation text, button labels and the File.Delete call on design.Path. Only the way the branch is reached differs.

The overwrite branch also confirms with its own DisplayAlert, because replacing a design's content is just as irreversible as deleting it. For the write itself I need an IFile for the chosen entry. eDesignFile only carries Name and Path. Name is the file name without extension, and the list shows every file in the folder whatever its extension. Rebuilding the file name as Name + ".mrd" would therefore be wrong for any file that has a different extension. FileSystem.Current.GetFileFromPathAsync with the stored Path finds exactly the file that was listed, so the design keeps its name, extension and location and only its content changes. If that lookup returns null, the file vanished between listing and tapping. Then I show a short message and refresh the list instead of writing a new file somewhere.

Both write paths end the same way: write _Settings verbatim, show "Ayarlar kaydedildi.", rebuild the list. I move those three lines into a small private helper taking the IFile and call it from save and from overwrite. That keeps the message and the refresh identical in both places.

The three button texts "Üzerine Yaz", "Sil" and "Vazgeç" become private constants. The action sheet result is matched by string, so the label shown and the label compared must not drift apart. The delete confirmation reuses the same constants for its buttons. Its values are unchanged, so what the user sees there stays the same.

Take an example. The user types "  Daily " and Daily.mrd already exists. Under the current lines, CreateFileAsync("Daily.mrd", ReplaceExisting) runs straight away, the old content is gone, and "Ayarlar kaydedildi." appears. Under the new lines, CheckExistsAsync("Daily.mrd") returns FileExists and a dialog asks whether to overwrite Daily. "Vazgeç" leaves the file untouched and shows no message. "Üzerine Yaz" replaces it and shows the same saved message as before. If the name is new, say "Weekly", CheckExistsAsync returns NotFound and the save behaves exactly as it does today, with no extra prompt.

Second example: the user taps "Daily" in the list. Today the only dialog says "Daily dizaynı silinecektir.Emin misiniz ?." with Sil and Vazgeç. Now an action sheet titled "Daily" appears first. Choosing "Sil" leads to that same delete confirmation. Choosing "Üzerine Yaz" leads to a confirmation that the current settings will be written over Daily. Confirming that rewrites the file at its existing path with _Settings and refreshes the list; the count in lblInfo stays the same.

Comments have to follow the behaviour. The header comment and the class summary only describe save and delete, so they gain the overwrite path and the rule that replacing always asks. The comment claiming ReplaceExisting overwrites without asking becomes false. It now says the name is checked first and only replaced after confirmation. The constructor signature and the ReportPage call that pushes this page do not change.

A test should pin down three things. A save under an existing name leaves the file content unchanged when the prompt is declined. A save under a new name does not prompt. Overwrite from the list writes to the listed Path even for a file whose extension is not ".mrd". A dismissed action sheet must neither delete nor write anything.

@@ -1,6 +1,7 @@
 /*
  * Shows the designs saved for one report and lets the user save the settings text ReportPage
- * passed in, or delete a saved design. DesignFolder creates or opens the folder chain on every
+ * passed in as a design, write it over a saved design, or delete a saved design. Replacing an
+ * existing design always asks first. DesignFolder creates or opens the folder chain on every
  * call. The list is rebuilt on each appearance, after each save and after each delete, so it
  * always reflects the folder.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Saves the grid layout ReportPage hands over as a design (&lt;name&gt;.mrd under the company's
-    /// Reports/&lt;report&gt; folder, where ReportPage lists and loads them), or deletes a saved one.
+    /// Reports/&lt;report&gt; folder, where ReportPage lists and loads them), writes it over a saved
+    /// one after confirmation, or deletes a saved one.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportSettings : mCntPage
@@ -28,6 +30,11 @@
         /// Written to the file verbatim. This page does not parse it.
         /// </summary>
         string _Settings;
+
+        // Shown on the buttons and compared against the action sheet result, so they must match.
+        const string ActionOverwrite = "Üzerine Yaz";
+        const string ActionDelete = "Sil";
+        const string ActionCancel = "Vazgeç";
 
         public ReportSettings(string ReportName, string Settings)
         {
@@ -57,6 +64,16 @@
             return await settingFolder.CreateFolderAsync(_ReportName, CreationCollisionOption.OpenIfExists);
         }
 
+        /// <summary>
+        /// Writes the settings ReportPage passed in to the given design file and refreshes the list.
+        /// </summary>
+        async Task WriteDesign(IFile file)
+        {
+            await file.WriteAllTextAsync(_Settings);
+            sData.ShortMessage("Ayarlar kaydedildi.");
+            await GetDesignFiles();
+        }
+
         async Task GetDesignFiles()
         {
             List<eDesignFile> designs = new List<eDesignFile>();
@@ -76,11 +93,15 @@
                 return;
             }
             // The name is trimmed and ".mrd" is added, so "  Daily " becomes Daily.mrd.
-            // ReplaceExisting overwrites a design of the same name without asking.
-            IFile file = await (await DesignFolder()).CreateFileAsync(txtDesignName.Text.Trim() + ".mrd", CreationCollisionOption.ReplaceExisting);
-            await file.WriteAllTextAsync(_Settings);
-            sData.ShortMessage("Ayarlar kaydedildi.");
-            await GetDesignFiles();
+            string designName = txtDesignName.Text.Trim();
+            string fileName = designName + ".mrd";
+            IFolder folder = await DesignFolder();
+            // A design of the same name is only replaced after the user confirms.
+            if (await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists
+                && !await DisplayAlert("UYARI.", designName + " dizaynı zaten var. Üzerine yazılsın mı ?", ActionOverwrite, ActionCancel))
+                return;
+            IFile file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+            await WriteDesign(file);
         }
 
         async void lstDesignList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -90,7 +111,22 @@
             // Clearing the selection raises ItemSelected again with no item, which the null check
             // above returns from.
             lstDesignList.SelectedItem = null;
-            if (await DisplayAlert("UYARI.", design.Name + " dizaynı silinecektir.Emin misiniz ?.", "Sil", "Vazgeç"))
+            // A dismissed sheet returns the cancel text or null and matches neither branch.
+            string action = await DisplayActionSheet(design.Name, ActionCancel, ActionDelete, ActionOverwrite);
+            if (action == ActionOverwrite)
+            {
+                if (!await DisplayAlert("UYARI.", design.Name + " dizaynının üzerine mevcut ayarlar yazılacaktır.Emin misiniz ?.", ActionOverwrite, ActionCancel)) return;
+                // The listed file keeps its name, extension and path; only its content is replaced.
+                IFile target = await FileSystem.Current.GetFileFromPathAsync(design.Path);
+                if (target == null)
+                {
+                    sData.ShortMessage("Dizayn bulunamadı.");
+                    await GetDesignFiles();
+                    return;
+                }
+                await WriteDesign(target);
+            }
+            else if (action == ActionDelete && await DisplayAlert("UYARI.", design.Name + " dizaynı silinecektir.Emin misiniz ?.", ActionDelete, ActionCancel))
             {
                 // Deletes through System.IO with the path PCLStorage reported, not through the
                 // IFile.
